Every board object's render height is fixed: zero for ordinary objects and one unit below the board for base blocks. An object cannot be raised or lowered, for example to hover or to stack on another. Setting RenderPosition directly does not help, because the next Position assignment resets the height. Objects should keep a per-object height offset above the board level, on top of the usual base-block sinking.

Today UpdateRenderPositionFromPosition derives the render position from the board position whenever isGameBoardDirty is set. X comes from position.X and Z from position.Y. Y is forced to 0.0f, or to -1.0f when IsBaseBlock is true. Height is therefore a pure function of the object's kind. The only other way to move an object vertically is the RenderPosition setter. It clears isGameBoardDirty, so the height survives only until Position is assigned again, and then it snaps back to 0 or -1. A subclass that moves across the board and should stay raised would have to reassign RenderPosition after every move.

I want a height that belongs to the object and survives board moves, so I am adding a private elevation field. A public float Elevation property exposes it, and the derivation adds it to the base height. Ordinary objects get Y = elevation and base blocks get Y = elevation - 1.0f. The relative offset between the two kinds stays as it is. Another option is a virtual getter in the style of IsBaseBlock, but that only works for subclasses with a fixed value. Game logic probably wants to change the height at run time, for an animation or a lift, so a settable property fits better. The default is 0.0f, so every existing object keeps its current height and callers that read RenderPosition or World get the same values as before.

The setter sets isGameBoardDirty, the same as the Position setter. The next read of RenderPosition or World re-runs the derivation, and that sets isDirty, so World rebuilds the matrix in the same call. One consequence needs stating: if RenderPosition was set directly, setting Elevation puts the object back on its board-derived placement, just as assigning Position does. I will say this in the property's comment. Because UpdateWorldTransform applies the translation last, the elevation is not scaled or rotated.

Now the examples. At board (3, 5) with no elevation, the render position is (3, 0, 5) before and after this change, and a base block still gives (3, -1, 5). With Elevation set to 0.5, an ordinary object gives (3, 0.5, 5) and a base block gives (3, -0.5, 5). Under the present code the 0.5 could be kept only until the next Position assignment. After Position moves to (4, 5), the object reads (4, 0.5, 5), and under today's rules the direct height would have dropped back to 0.

The comment above the method gives (3, 0, 5) and (3, -1, 5) as the results. Those now hold only with no elevation, so I am fixing that text along with the inline comment about board level. A test should check the default case, the elevated ordinary and base-block cases, that elevation survives a later Position assignment, and that World's translation row carries the elevated Y right after Elevation is set.

@@ -21,6 +21,9 @@
         private Vector3 renderScale = Vector3.One;
         private Vector3 renderPosition;
         private float renderRotation;
+
+        // Height above the board level, kept across changes to the board position.
+        private float elevation = 0.0f;
 
         // The world transformation matrix.
         private Matrix world;
@@ -61,9 +64,25 @@
         }
 
         /// <summary>
-        /// Board X maps to render X, and board Y maps to render Z. For example, board (3, 5) gives
-        /// (3, 0, 5), or (3, -1, 5) for a base block. This runs only while the board position is
-        /// newer than the render position.
+        /// Height of this object above its normal board level. It is added to the render Y that is
+        /// derived from the board position, and it survives later changes to Position. Setting it
+        /// returns the object to its board-derived placement, as assigning Position does.
+        /// </summary>
+        public float Elevation
+        {
+            get { return this.elevation; }
+            set
+            {
+                this.elevation = value;
+                // Re-derive the render position on the next read so the new height shows.
+                isGameBoardDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Board X maps to render X, and board Y maps to render Z. For example, board (3, 5) with no
+        /// elevation gives (3, 0, 5), or (3, -1, 5) for a base block; the elevation is added to Y.
+        /// This runs only while the board position is newer than the render position.
         /// </summary>
         private void UpdateRenderPositionFromPosition()
         {
@@ -73,13 +92,13 @@
                 
                 // Yes - we use Z for the Y axis...we are top down after all!
                 renderPosition.Z = position.Y;
-                // All game board object are at the board level (render level zero, except the base blocks that are embedded into the board.
-                renderPosition.Y = 0.0f;
+                // All game board object are at the board level (render level zero) plus their elevation, except the base blocks that are embedded into the board.
+                renderPosition.Y = elevation;
                 // Subclasses override IsBaseBlock to sink themselves one unit below the board.
                 if (IsBaseBlock)
                 {
                     // The actual base block lies in the board - the visible grid board lies just above.
-                    renderPosition.Y = -1.0f;
+                    renderPosition.Y = elevation - 1.0f;
                 }
                 isGameBoardDirty = false;
                 isDirty = true;
